The nested views in BomView spell out the full ORM mapping every time they register a property. The three yes/no columns, the three reference-plus-key pairs and the four Id keys each repeat the same type, flags and attributes, and only the names differ. A slip in one copy would compile and quietly map a field wrongly, and the rules behind the copies are explained only here and there. Each of these mapping rules should be stated and explained once, with every affected view relying on it. Registered names, column aliases, registration order and public members must stay exactly as they are.

The views here are thin, and almost all of their substance sits in the static registration lines. Each simple-property line passes a name, a CLR type, a null default, a false flag and one or two attributes. When I compare them, most of that text is identical from one view to the next. What really varies is the type descriptor, the property name and the column alias.

Three shapes repeat. CheckIncoming, CheckProduct and IsExpParToFlot are Boolean properties whose column is declared StringFixedLength. StoreUnitID, FlexEntryId and FlexId are complex properties marked DbIgnore, each followed by an Int64 property with the same name plus "_Id" that carries the column. The Id properties of ORG_Organizations, Organization, PLN_MANUFACTUREPOLICY and PLN_SUPPLYMANAGER are Int64 and built with SimplePropertyAttribute(true), differing only in whether the alias is FOrgID or FID.

The cost of this is not speed but silence. If someone adds a fourth flag by copying and loses the DbType part, the code still compiles and the property is still Boolean, yet the column is no longer declared the way its neighbours are. Losing the DbIgnore attribute on a reference, or the true argument on an Id, is just as easy to miss in review. The comments have the same weakness: the Boolean conversion is explained above CheckIncoming but not above CheckProduct or IsExpParToFlot.

I want one private static method on BomView per shape: one for flags, one for the loaded reference object, one for the reference key and one for the primary key. Nested classes can call private members of the class that contains them, so nothing new becomes visible outside. Each method takes the type descriptor plus the parts that vary and returns the DynamicProperty, so every public static field keeps its name and its declared type.

Another route is a common base class for the four views with an Id, since their getters match too. I decide against it. Each view exposes its own IdProperty registered on its own descriptor, and a shared getter would need to find the right descriptor through a virtual member or a lookup by name. That changes the inheritance of public types to save four short lines. Sharing only the registration leaves the type hierarchy alone.

I also consider a single method that registers the reference object and its key together. It fits the idea of a pair, but it has to hand back two descriptors, through an out parameter or a tuple, and that sits badly in static field initialisers where each field has its own initialiser. Two methods keep one field per registration. The link between them is kept by letting the key method take the reference's name and append "_Id" itself, so the suffix cannot drift from one pair to the next.

Take CheckIncoming as a worked example. Today its line calls RegisterSimpleProperty on MaterialQMType with "CheckIncoming", typeof(Boolean), null, false and an attribute with Alias "FCHECKINCOMING" and DbType StringFixedLength. Afterwards the view passes MaterialQMType, "CheckIncoming" and "FCHECKINCOMING", and the shared method makes that very call with those same five arguments. The descriptor the field receives is built from equal input, and the getter below it still unboxes to Boolean.

For a reference key, take the storage unit. The present line registers "StoreUnitID_Id" as Int64 with alias "FSTOREUNITID". The new one passes "StoreUnitID" and "FSTOREUNITID", and the method computes "StoreUnitID" + "_Id", which is the same registered name. The other two come out as "FlexEntryId_Id" and "FlexId_Id", again matching what is registered now. This is the one place where a string literal is replaced by a computed value, so it is where I look hardest for a mistake.

Order matters as well, because static field initialisers run in textual order and a descriptor may keep its properties in the order they arrive. I keep every field where it stands: the flag before the storage unit, each object before its key, each key before Seq. I also keep a fresh attribute instance per registration instead of one shared DbIgnore object, so no two properties start to share state.

Type initialisation deserves a thought too, since the nested views now call a static method of BomView from their own initialisers. The type descriptor is the first argument, so it is read before the method runs, just as it is read today before the register call on it. The descriptors are probably static fields of BomView typed as DynamicObjectType, given how they are used, and the shared methods take that type. I add no static field of my own, so there is no new initialisation order to get wrong.

Some registrations I leave alone on purpose. The two Seq properties next to the flex keys are plain one-attribute mappings with no hidden rule, and their aliases are even spelled differently, "FSEQ" in one and "FSeq" in the other. Wrapping them would shorten the text without recording any decision. The methods should exist only where there is a convention that a reader could break without noticing.

The comments have to move with the rules. The remark about StringFixedLength and direct unboxing now belongs on the flag method, where it covers all three flags. The remark about DbIgnore and the stored key belongs on the two reference methods. The note on the StoreUnitID getter about the intermediate cast stays, because it explains the getter, and FlexEntryId keeps a short line saying what it holds. The remarks on the Id properties about FOrgID and FID remain true, since each view still passes its own alias.

Callers should notice nothing. Elsewhere in the program BomView.StockFlexItem is wrapped in a typed collection and UseOrgId is returned as BomView.ORG_Organizations or BomView.Organization, and all of those keep their names and constructors. The getters are unchanged, so a null Boolean or Int64 value still fails on unboxing as it does now. I do not want to soften that under the heading of a tidy-up.

A test should pin the mapping and not the methods. For the ten Id, flag and reference-key fields it should check the registered name, the CLR type and the alias, with StringFixedLength on the three flags and the key marking on the four Ids. For StoreUnitID, FlexEntryId and FlexId it should check that the property carries DbIgnore and refers to the same type descriptor as before. The three names ending in "_Id" should be compared with written-out literals, so that a change to the suffix rule fails the test. Such a test should hold equally on the present lines and the new ones, which is the right measure for this work.

@@ -29,6 +29,75 @@
     /// </summary>
     public partial class BomView : NameNumberMasterIdView
     {
+        #region Property registration helpers
+        /// <summary>
+        /// Registers a Boolean property whose column is declared StringFixedLength, so the ORM
+        /// converts between the two. Getters over such a property unbox directly and so need a
+        /// non-null Boolean value.
+        /// </summary>
+        /// <param name="ownerType">Type descriptor the property is registered on.</param>
+        /// <param name="name">Registered property name.</param>
+        /// <param name="alias">Column that stores the flag.</param>
+        private static DynamicProperty RegisterFlagProperty(DynamicObjectType ownerType, String name, String alias)
+        {
+            return ownerType.RegisterSimpleProperty(
+                name,
+                typeof(Boolean),
+                null,
+                false,
+                new SimplePropertyAttribute { Alias = alias, DbType = System.Data.DbType.StringFixedLength });
+        }
+
+        /// <summary>
+        /// Registers the loaded object of a reference field. It is marked DbIgnore, so no column is
+        /// mapped for the object itself; its key is registered next to it through
+        /// RegisterReferenceKeyProperty.
+        /// </summary>
+        /// <param name="ownerType">Type descriptor the property is registered on.</param>
+        /// <param name="name">Registered property name.</param>
+        /// <param name="referenceType">Type descriptor of the referenced object.</param>
+        private static DynamicProperty RegisterReferenceProperty(DynamicObjectType ownerType, String name, DynamicObjectType referenceType)
+        {
+            return ownerType.RegisterComplexProperty(
+                name,
+                referenceType,
+                false,
+                new Kingdee.BOS.Orm.DataEntity.DbIgnoreAttribute());
+        }
+
+        /// <summary>
+        /// Registers the stored key of a reference field, under the name of the reference followed
+        /// by "_Id".
+        /// </summary>
+        /// <param name="ownerType">Type descriptor the property is registered on.</param>
+        /// <param name="referenceName">Registered name of the reference, without the suffix.</param>
+        /// <param name="alias">Column that stores the key.</param>
+        private static DynamicProperty RegisterReferenceKeyProperty(DynamicObjectType ownerType, String referenceName, String alias)
+        {
+            return ownerType.RegisterSimpleProperty(
+                referenceName + "_Id",
+                typeof(Int64),
+                null,
+                false,
+                new SimplePropertyAttribute { Alias = alias });
+        }
+
+        /// <summary>
+        /// Registers the "Id" primary key of a view that maps it to a column of its own.
+        /// </summary>
+        /// <param name="ownerType">Type descriptor the property is registered on.</param>
+        /// <param name="alias">Column that stores the primary key.</param>
+        private static DynamicProperty RegisterPrimaryKeyProperty(DynamicObjectType ownerType, String alias)
+        {
+            return ownerType.RegisterSimpleProperty(
+                "Id",
+                typeof(Int64),
+                null,
+                false,
+                new SimplePropertyAttribute(true) { Alias = alias });
+        }
+        #endregion
+
         #region MaterialQM(IdView)
         /// <summary>
         /// Exposes two quality-check flags of a material, each stored in a column named by its
@@ -45,15 +114,10 @@
 
             #region Properties
 
-            /// <summary>
-            /// The column is declared StringFixedLength while the property is typed Boolean, so the
-            /// ORM converts between the two. The getter unboxes directly and so needs a non-null
-            /// Boolean value.
-            /// </summary>
-            public static readonly DynamicProperty CheckIncomingProperty = MaterialQMType.RegisterSimpleProperty("CheckIncoming", typeof(Boolean), null, false, new SimplePropertyAttribute { Alias = "FCHECKINCOMING", DbType = System.Data.DbType.StringFixedLength});
+            public static readonly DynamicProperty CheckIncomingProperty = RegisterFlagProperty(MaterialQMType, "CheckIncoming", "FCHECKINCOMING");
             public Boolean CheckIncoming => (Boolean)CheckIncomingProperty.GetValue(DataEntity);
 
-            public static readonly DynamicProperty CheckProductProperty = MaterialQMType.RegisterSimpleProperty("CheckProduct", typeof(Boolean), null, false, new SimplePropertyAttribute { Alias = "FCHECKPRODUCT", DbType = System.Data.DbType.StringFixedLength});
+            public static readonly DynamicProperty CheckProductProperty = RegisterFlagProperty(MaterialQMType, "CheckProduct", "FCHECKPRODUCT");
             public Boolean CheckProduct => (Boolean)CheckProductProperty.GetValue(DataEntity);
             #endregion
 
@@ -71,21 +135,17 @@
 
             #region Properties
 
-            public static readonly DynamicProperty IsExpParToFlotProperty = MaterialStockType.RegisterSimpleProperty("IsExpParToFlot", typeof(Boolean), null, false, new SimplePropertyAttribute { Alias = "FISEXPPARTOFLOT", DbType = System.Data.DbType.StringFixedLength});
+            public static readonly DynamicProperty IsExpParToFlotProperty = RegisterFlagProperty(MaterialStockType, "IsExpParToFlot", "FISEXPPARTOFLOT");
             public Boolean IsExpParToFlot => (Boolean)IsExpParToFlotProperty.GetValue(DataEntity);
 
-            /// <summary>
-            /// Marked DbIgnore, so no column is mapped for the unit object itself; its key is kept
-            /// by StoreUnitID_Id in FSTOREUNITID.
-            /// </summary>
-            public static readonly DynamicProperty StoreUnitIDProperty = MaterialStockType.RegisterComplexProperty("StoreUnitID", BD_UNITType, false, new Kingdee.BOS.Orm.DataEntity.DbIgnoreAttribute());
+            public static readonly DynamicProperty StoreUnitIDProperty = RegisterReferenceProperty(MaterialStockType, "StoreUnitID", BD_UNITType);
             /// <summary>
             /// The intermediate cast to DynamicObject lets the conversion to BD_UNIT apply, since
             /// C# allows no user-defined conversion from object.
             /// </summary>
             public BD_UNIT StoreUnitID => (BD_UNIT)(DynamicObject)StoreUnitIDProperty.GetValue(DataEntity);
 
-            public static readonly DynamicProperty StoreUnitID_IdProperty = MaterialStockType.RegisterSimpleProperty("StoreUnitID_Id", typeof(Int64), null, false, new SimplePropertyAttribute { Alias = "FSTOREUNITID"});
+            public static readonly DynamicProperty StoreUnitID_IdProperty = RegisterReferenceKeyProperty(MaterialStockType, "StoreUnitID", "FSTOREUNITID");
             public Int64 StoreUnitID_Id => (Int64)StoreUnitID_IdProperty.GetValue(DataEntity);
             #endregion
 
@@ -107,7 +167,7 @@
             /// <summary>
             /// Id is registered here with its own alias, FOrgID, instead of being inherited.
             /// </summary>
-            public static readonly DynamicProperty IdProperty = ORG_OrganizationsType.RegisterSimpleProperty("Id", typeof(Int64), null, false, new SimplePropertyAttribute(true) { Alias = "FOrgID"});
+            public static readonly DynamicProperty IdProperty = RegisterPrimaryKeyProperty(ORG_OrganizationsType, "FOrgID");
             public Int64 Id => (Int64)IdProperty.GetValue(DataEntity);
             #endregion
 
@@ -122,7 +182,7 @@
 
             #region Properties
 
-            public static readonly DynamicProperty IdProperty = OrganizationType.RegisterSimpleProperty("Id", typeof(Int64), null, false, new SimplePropertyAttribute(true) { Alias = "FOrgID"});
+            public static readonly DynamicProperty IdProperty = RegisterPrimaryKeyProperty(OrganizationType, "FOrgID");
             public Int64 Id => (Int64)IdProperty.GetValue(DataEntity);
             #endregion
 
@@ -172,7 +232,7 @@
             /// <summary>
             /// The key here is read from the FID column, not FOrgID as in the organization views.
             /// </summary>
-            public static readonly DynamicProperty IdProperty = PLN_MANUFACTUREPOLICYType.RegisterSimpleProperty("Id", typeof(Int64), null, false, new SimplePropertyAttribute(true) { Alias = "FID"});
+            public static readonly DynamicProperty IdProperty = RegisterPrimaryKeyProperty(PLN_MANUFACTUREPOLICYType, "FID");
             public Int64 Id => (Int64)IdProperty.GetValue(DataEntity);
             #endregion
 
@@ -190,7 +250,7 @@
             /// <summary>
             /// Same FID key mapping as PLN_MANUFACTUREPOLICY.
             /// </summary>
-            public static readonly DynamicProperty IdProperty = PLN_SUPPLYMANAGERType.RegisterSimpleProperty("Id", typeof(Int64), null, false, new SimplePropertyAttribute(true) { Alias = "FID"});
+            public static readonly DynamicProperty IdProperty = RegisterPrimaryKeyProperty(PLN_SUPPLYMANAGERType, "FID");
             public Int64 Id => (Int64)IdProperty.GetValue(DataEntity);
             #endregion
 
@@ -209,13 +269,12 @@
             #region Properties
 
             /// <summary>
-            /// The loaded flex value entry, marked DbIgnore; its key is stored through
-            /// FlexEntryId_Id in FFLEXENTRYID.
-            /// </summary>
-            public static readonly DynamicProperty FlexEntryIdProperty = StockFlexDetailType.RegisterComplexProperty("FlexEntryId", BOS_FLEXVALUE_SELECTType, false, new Kingdee.BOS.Orm.DataEntity.DbIgnoreAttribute());
+            /// The loaded flex value entry.
+            /// </summary>
+            public static readonly DynamicProperty FlexEntryIdProperty = RegisterReferenceProperty(StockFlexDetailType, "FlexEntryId", BOS_FLEXVALUE_SELECTType);
             public BOS_FLEXVALUE_SELECT FlexEntryId => (BOS_FLEXVALUE_SELECT)(DynamicObject)FlexEntryIdProperty.GetValue(DataEntity);
 
-            public static readonly DynamicProperty FlexEntryId_IdProperty = StockFlexDetailType.RegisterSimpleProperty("FlexEntryId_Id", typeof(Int64), null, false, new SimplePropertyAttribute { Alias = "FFLEXENTRYID"});
+            public static readonly DynamicProperty FlexEntryId_IdProperty = RegisterReferenceKeyProperty(StockFlexDetailType, "FlexEntryId", "FFLEXENTRYID");
             public Int64 FlexEntryId_Id => (Int64)FlexEntryId_IdProperty.GetValue(DataEntity);
 
             public static readonly DynamicProperty SeqProperty = StockFlexDetailType.RegisterSimpleProperty("Seq", typeof(Int32), null, false, new SimplePropertyAttribute { Alias = "FSEQ"});
@@ -237,13 +296,10 @@
 
             #region Properties
 
-            /// <summary>
-            /// The same object-plus-key pairing as FlexEntryId, with the key kept in FFLEXID.
-            /// </summary>
-            public static readonly DynamicProperty FlexIdProperty = StockFlexItemType.RegisterComplexProperty("FlexId", BOS_FLEXVALUEType, false, new Kingdee.BOS.Orm.DataEntity.DbIgnoreAttribute());
+            public static readonly DynamicProperty FlexIdProperty = RegisterReferenceProperty(StockFlexItemType, "FlexId", BOS_FLEXVALUEType);
             public BOS_FLEXVALUE FlexId => (BOS_FLEXVALUE)(DynamicObject)FlexIdProperty.GetValue(DataEntity);
 
-            public static readonly DynamicProperty FlexId_IdProperty = StockFlexItemType.RegisterSimpleProperty("FlexId_Id", typeof(Int64), null, false, new SimplePropertyAttribute { Alias = "FFLEXID"});
+            public static readonly DynamicProperty FlexId_IdProperty = RegisterReferenceKeyProperty(StockFlexItemType, "FlexId", "FFLEXID");
             public Int64 FlexId_Id => (Int64)FlexId_IdProperty.GetValue(DataEntity);
 
             public static readonly DynamicProperty SeqProperty = StockFlexItemType.RegisterSimpleProperty("Seq", typeof(Int32), null, false, new SimplePropertyAttribute { Alias = "FSeq"});
